On the events page, a search with more than one word only finds an event when that exact run of text sits inside a single field. Someone who remembers an event's name and its zone cannot type both, and a stray trailing space can hide events that should match.

Let the event search take several words, in any order, and show the events where every word occurs somewhere in the name, zone, time or date. Case and extra spaces should not matter, and a search of only spaces should show all events. Single-word searches must behave as they do now.

The events search lower-cases the typed text and asks whether the name, the zone, the time or the date contains it. The four checks are joined with "or", but each one looks for the whole text at once. That works for one word. Once the user types two, the space becomes part of what has to be found, so both words must stand next to each other in the same field.

Take an event named "Fire Alarm" in zone "Lobby", at time "10:42". Under the present condition, "fire" finds it through the name and "lobby" finds it through the zone. "fire lobby" finds nothing, because no single field holds that run of characters. Narrowing a long event log by what happened and where is the natural second step of a search, and today that step empties the list. A trailing space does similar harm: "lobby " misses this event, because the zone ends right after the last letter.

I want to split the typed text into words and require every word to occur in at least one of the four fields. With that rule "fire lobby" becomes "fire" and "lobby", the first is found in the name and the second in the zone, and the event is kept. "lobby fire" gives the same answer, since order plays no part. "fire garage" still excludes the event, because nothing in it contains "garage". "lobby " reduces to the one word "lobby" and matches.

Requiring all words rather than any is deliberate. If any word were enough, each extra word would lengthen the result, which is the opposite of what someone adding detail expects. Another route would be to glue the four fields into one string and search that. It would handle "fire lobby" only if the fields happened to be joined in the order typed, and it could match text that runs across the seam between two fields. Checking words against separate fields avoids both problems.

Nothing that is found today gets lost. If a field contains the full typed text, it also contains each word of it, so the new result always includes the old one. The cost is some precision: "zone 2" may now also bring up an event whose zone is "Zone 1" and whose time contains a 2. I accept that, because the user can add another word to narrow further, whereas at present there is no way at all to combine fields. For a single word with no spaces around it, the rule collapses to the present condition.

Text made only of spaces needs a decision. It is not empty, so it reaches the filtering branch, where today a single space keeps just the events with a space in some field. After splitting there are no words left, and a requirement over no words holds for every event, so the full list appears. That is the sensible reading of a blank search and it needs no special branch. Splitting on any white space and dropping empty pieces also takes care of doubled spaces and tabs.

I keep the lower-casing as it is, applied to the typed text once and to each field as it is compared, so case handling does not shift. The fields are still tried in the order name, zone, time, date, stopping at the first that contains the word. The result is still wrapped in an observable collection, and the count text is still built from the filtered list, so it follows the new matches by itself. The device search is probably handled by separate matching code, and I leave it alone; the comments should therefore say that the several-word rule belongs to events.

A test should pin down the cross-field case in both word orders, a second word that matches nothing, mixed case, leading, trailing and doubled spaces, and text of spaces only returning all events. It should also confirm that a single word selects the same events as before, and that a phrase found inside one field is still found. The splitting and the matching depend only on strings, so I would keep them as two small static helpers beside the filter, which makes the rule easy to read on its own.

@@ -4,7 +4,8 @@
  * grouped ListOfViewDevices shown in the view, the grouped ListOfDevices, and the loops of
  * PanelDetails. Selection flags, deletion and clearing therefore walk all three. FilterText keeps
  * a SearchFilter in Filters in step with the typed text and applies the filter after a one-second
- * pause, to devices or events depending on which page is visible.
+ * pause, to devices or events depending on which page is visible. An event search may hold
+ * several words, each of which has to occur in some searched field of the event.
  */
 using System;
 using System.Collections.Generic;
@@ -260,8 +261,10 @@
         }
 
         /// <summary>
-        /// Does nothing while ListOfEventLogs is null. Matching is case-insensitive because both
-        /// sides are lower-cased, and it checks name, zone, time and date.
+        /// Does nothing while ListOfEventLogs is null. The text is split into words, and an event
+        /// is kept when every word occurs in its name, zone, time or date. The words may be found
+        /// in different fields and in any order. Matching is case-insensitive because both sides
+        /// are lower-cased.
         /// </summary>
         private async Task ApplyFilterForEvents()
         {
@@ -276,10 +279,12 @@
                     // Each pass filters AllEvents rather than the current ListOfEventLogs, so
                     // shortening the text widens the result again; an empty filter restores the
                     // full list.
-                    var filteredEvents = AllEvents.Where(x => x.EventName.ToLower().Contains(filterText.ToLower())
-                        || x.EventFromDeviceZone.ToLower().Contains(filterText.ToLower())
-                        || x.EventTime.ToLower().Contains(filterText.ToLower())
-                        || x.EventDate.ToLower().Contains(filterText.ToLower()));
+                    var searchTerms = GetEventSearchTerms(filterText);
+                    var filteredEvents = AllEvents.Where(x => EventMatchesAllTerms(searchTerms,
+                        x.EventName,
+                        x.EventFromDeviceZone,
+                        x.EventTime,
+                        x.EventDate));
                     // Wrapped in an ObservableCollection so the bound list refreshes when the
                     // property is replaced.
                     ListOfEventLogs = ObservableCollectionUtil.ToObservableCollection(filteredEvents);
@@ -288,6 +293,27 @@
                 NumberofEventsText = ListOfEventLogs.Count + " Events";
             }
         }
+
+        /// <summary>
+        /// Splits the typed text into lower-cased words. Leading, trailing and repeated white space
+        /// is ignored, so text made only of spaces gives no words. For example, " Fire  lobby "
+        /// gives "fire" and "lobby".
+        /// </summary>
+        private static string[] GetEventSearchTerms(string text)
+        {
+            // A null separator array makes Split break on any white space character.
+            return text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when each word occurs in at least one of the fields. The words are expected in
+        /// lower case. With no words every event matches, so a blank search shows the full list.
+        /// </summary>
+        private static bool EventMatchesAllTerms(string[] searchTerms, params string[] eventFields)
+        {
+            return searchTerms.All(term => eventFields.Any(field => field.ToLower().Contains(term)));
+        }
+
         #region "External methods"
         /// <summary>
         /// Runs only after the user confirms. It collects the selected devices from the displayed
